The column dialog claims to keep the last-used values, but only some of them survive. Every time it opens, the top level goes back to the first level above, the column height goes back to 3000.0, and the "分层" box comes back unchecked. Users who always place columns to a custom height have to re-enter it each time.

A related problem: typing a column height while an upper level is selected leaves that level showing in the top-level list, so the list and the height disagree.

Wanted:
- The top-level choice (by level name), the custom height and the 分层 state carry over between openings for the rest of the session.
- Editing the height by hand switches the top-level list to "自定义".

The constructor carries a comment saying that the first opening sets the defaults and later openings reuse the previous values. That holds for the interface page, the angle and the split offsets. It also holds for the material, whose index is written back in TgColumnDlg_FormClosed. It does not hold for the lower block of the dialog. InitLevels ends by setting textBoxColHeight to "3000.0" and cmblevel.SelectedIndex to 0, unconditionally. checkBoxDiv is never given a value at all. The dialog is constructed afresh by `new TgColumnDlg()` each time the command runs, so everything not stored elsewhere is lost when it closes.

There is a second, smaller gap in how cmblevel and textBoxColHeight relate. Selecting an upper level writes the height difference into the text box. The reverse is missing: typing into the height box does nothing to the list. Take a current level at 0 and one upper level "2F" at 3600. The list then holds "2F" and "自定义", and opening the dialog shows "2F" with 3600.0. If I now type 4200, the list still shows "2F". GetcmblevelSelectedIndex still reports 0 to whoever handles the request. The request code probably decides between a level constraint and a plain height from that index, so the typed value may well be ignored. Even if it is not, persisting such a state would bring back "2F" and silently drop the 4200.

Where to keep the values? Everything else lives in GlobleVar, but that holder is shared with the corner-column dialog and defined outside this class. Adding members there would widen a shared type for values only this dialog reads. Private static fields on TgColumnDlg serve just as well. They live for the add-in session like the GlobleVar values do, they survive the dialog being recreated, and nothing outside the class needs to know about them. I keep four of them:
- whether the top was custom;
- the name of the chosen upper level;
- the last custom height, starting at "3000.0" so the first opening looks exactly as today;
- the checkbox state, starting false.

I store the top level by name rather than by index. The list is rebuilt from whatever levels lie above doc.ActiveView.GenLevel at opening time. Index 1 in one view can be a completely different level in another view or another document. A name either matches an entry still above the current level or it does not. If it does not, the fallback is index 0, which is exactly today's behaviour.

"自定义" gets a separate flag instead of being stored as its text. The custom entry is always the last item, at position GbvArLevelsUp.Count. A project could contain a level literally named "自定义", so a name lookup would be ambiguous. The flag makes restoring it simply Items.Count - 1.

The custom height is saved only when the top is custom. When a level is selected, the height is derived from that level, so storing it would add nothing. Worse, it would overwrite a custom height the user may want again later. The text box is filled with the stored custom height before the index is set.

The existing selection handler does the rest:
- If the restored index is an upper level, the handler overwrites the text with that level's difference, as it does today.
- If the restored index is the custom entry, the handler leaves the text alone and the stored height shows.

With no upper levels at all, index 0 is "自定义" and the stored height stands, which on a first opening is still 3000.0.

The lookup goes into a small helper beside InitLevels. It returns the custom position when the flag is set. Otherwise it scans GbvArLevelsUp.Keys for the stored name, restricted to the up range, and returns 0 when nothing matches. InitLevels itself changes only its last two statements and its summary, which now mentions that the previous choice is restored.

Saving happens in TgColumnDlg_FormClosed next to the material index, which is the precedent the file already sets. There I record:
- the checkbox state;
- whether SelectedIndex is at or beyond GbvArLevelsUp.Count;
- either the height text or cmblevel.Text, depending on that flag.

The checkbox is restored in the constructor right after the split offsets, where the other reused values are applied.

For the height-to-list direction I hook TextChanged on textBoxColHeight. When an upper level is selected and the text no longer equals that level's difference plus ".0", the handler moves the selection to the last item. The danger is feedback from cmblevel_SelectedIndexChanged, which itself writes the text box. That write produces exactly the matching string, so the comparison would already leave it alone. Still, I add an instance flag that the selection handler sets around its own write, so the intent is explicit and does not depend on how TgColHeightTextBox might reformat text.

The other recursion direction is also safe. Moving to "自定义" fires the selection handler with an index equal to the up count, and that index writes nothing.

During construction, InitLevels writes the text box while cmblevel is still at -1 after Items.Clear. The new handler returns early for a negative index, so the restored height never switches the list by accident.

Typing one character at a time is fine: the first keystroke that breaks the match moves the list to "自定义", and later keystrokes find an index outside the up range and return. If the user re-selects an upper level afterwards, the height is overwritten with that level's difference, as today. Typing a value that happens to equal the selected level's difference keeps the level, which is correct since both mean the same top.

Caller-visible changes:
- After a manual height edit, GetcmblevelSelectedIndex returns the custom position rather than the stale level index.
- The initial values of GetColHeightText, GetcmblevelSelectedIndex and GetcheckBoxDivChecked depend on the previous opening instead of being fixed.

Nothing else changes: no public signature, and none of the defaults on the very first opening.

A test should pin down several cases:
- Choose "自定义", type 4500, check 分层, close, reopen: the last index is selected, the height reads 4500 and the box is checked.
- Choose an upper level by name, reopen: that same name is selected and the height equals its difference.
- Reopen in a view where that level is no longer above: index 0 is selected.
- With a level selected, change the height text: GetcmblevelSelectedIndex equals GetcmblevelItemsCount minus one.
- Selecting a level does not by itself flip the list to custom.

@@ -123,6 +123,7 @@
             this.textBoxColHeight.Name = "textBoxColHeight";
             this.textBoxColHeight.Location = new System.Drawing.Point(8, 328);
             this.textBoxColHeight.Size = new System.Drawing.Size(76, 20);
+            this.textBoxColHeight.TextChanged += new EventHandler(textBoxColHeight_TextChanged);
             this.cmblevel.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cmblevel.Name = "cmblevel";
             this.cmblevel.Location = new System.Drawing.Point(88, 328);
@@ -173,6 +174,13 @@
         private string m_sSplFamily = "";       //柱族库页所选族名
         private string m_sSplCategory = "";     //柱族库页所选族的类别（柱/结构柱）
         private string m_sSplType = "";         //柱族库页所选类型名
+
+        //顶标高、柱高与分层选项沿用上次关闭对话框时的值（本次软件运行期间有效）
+        private static bool s_bCustomTop = false;       //上次顶标高是否为“自定义”
+        private static string s_sTopLevelName = "";     //上次所选上方楼层名
+        private static string s_sColHeight = "3000.0";  //上次自定义柱高
+        private static bool s_bDivChecked = false;      //上次是否分层
+        private bool m_bLevelSync = false;              //按所选楼层回填柱高时不视为手动修改
 
         public TgColumnDlg()
         {
@@ -202,6 +210,7 @@
             cmbAngle.Text = GlobleVar.GbvColAngle;
             textBoxSplLeft.Text = GlobleVar.GbvSpeWidthLeft;
             textBoxSplUp.Text = GlobleVar.GbvSpeDepthUp;
+            checkBoxDiv.Checked = s_bDivChecked;
             int iInterface = GlobleVar.GbvCurInterface;
             stdPage.IndexImg = iInterface == 4 ? 1 : iInterface;
             switchEachPagetoProcess(stdPage.IndexImg);
@@ -218,12 +227,18 @@
         private void TgColumnDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
             GlobleVar.GbvArchitectureMatIndex = cmbMat.SelectedIndex;
+            s_bDivChecked = checkBoxDiv.Checked;
+            s_bCustomTop = cmblevel.SelectedIndex >= GlobleVar.GbvArLevelsUp.Count;
+            if (s_bCustomTop)
+                s_sColHeight = textBoxColHeight.Text;
+            else
+                s_sTopLevelName = cmblevel.Text;
             GlobleVar.GbvUIapp.Application.DocumentChanged -= GlobleVar.GbvJig.Tg_DocumentChanged;
             GlobleVar.GbvUIapp.Application.DocumentChanged -= GlobleVar.GbvHandler.TgRequest_DocumentChanged;
         }
 
         /// <summary>
-        /// 当前楼层及其上下楼层序列（毫米），顶标高下拉框为上方各层加“自定义”（按柱高）
+        /// 当前楼层及其上下楼层序列（毫米），顶标高下拉框为上方各层加“自定义”（按柱高），并恢复上次的顶标高选择
         /// </summary>
         private void InitLevels()
         {
@@ -252,8 +267,23 @@
                 cmblevel.Items.Add(key.Key);
             }
             cmblevel.Items.Add("自定义");
-            textBoxColHeight.Text = "3000.0";
-            cmblevel.SelectedIndex = 0;
+            textBoxColHeight.Text = s_sColHeight;
+            cmblevel.SelectedIndex = GetLastTopIndex();
+        }
+
+        /// <summary>
+        /// 上次所选顶标高在下拉框中的序号：自定义为最后一项；所选楼层已不在当前楼层之上时取第一项
+        /// </summary>
+        private int GetLastTopIndex()
+        {
+            if (s_bCustomTop)
+                return cmblevel.Items.Count - 1;
+            for (int i = 0; i < GlobleVar.GbvArLevelsUp.Count; i++)
+            {
+                if (GlobleVar.GbvArLevelsUp.Keys[i].Key == s_sTopLevelName)
+                    return i;
+            }
+            return 0;
         }
 
         #region 事件响应
@@ -293,7 +323,21 @@
         {
             //选中上方楼层时柱高为到该层的高差
             if (cmblevel.SelectedIndex < GlobleVar.GbvArLevelsUp.Count)
+            {
+                m_bLevelSync = true;
                 textBoxColHeight.Text = GlobleVar.GbvArLevelsUp.Values[cmblevel.SelectedIndex].Value.Key + ".0";
+                m_bLevelSync = false;
+            }
+        }
+
+        private void textBoxColHeight_TextChanged(object sender, EventArgs e)
+        {
+            //选中上方楼层时手动修改柱高，顶标高改为“自定义”，使下拉框与柱高一致
+            int iIndex = cmblevel.SelectedIndex;
+            if (m_bLevelSync || iIndex < 0 || iIndex >= GlobleVar.GbvArLevelsUp.Count)
+                return;
+            if (textBoxColHeight.Text != GlobleVar.GbvArLevelsUp.Values[iIndex].Value.Key + ".0")
+                cmblevel.SelectedIndex = cmblevel.Items.Count - 1;
         }
 
         private void textBoxSpl_TextChanged(object sender, EventArgs e)
